Keep the AI's top-up transfers from stripping a commander bare. Today the last-unit protection judges each transfer by itself and only reacts when the amount exactly equals the size of a lone troop, so several transfers that together ask for everything can slip past it. A lone troop of one unit also produces a split of zero. A batch should always leave each source commander at least one unit, counting all its troops and every transfer that takes units away from it. Transfers with nothing to move should not be sent, and the action should not report itself executable when none remain.

The loop in Execute decides each amount immediately before sending it. For a commander source it fetches that commander's troops, and only if there is exactly one, and the amount equals Reference.Size, does it take one off. The rule behind that is sound, since a commander should not lose everything, but the test is a narrow special case: one troop, one transfer, exact equality. Nothing in the loop remembers what earlier transfers in the same batch took.

Take a lone troop of size 20 with two transfers of 12 and 10. The first is not equal to 20, so 12 goes out. For the second, the size read is either still 20 or already 8, depending on whether SplitTroop has taken effect by then, and 10 equals neither. Both go out unchanged and ask for 22 of 20 units. With amounts of 12 and 8 the result hinges on that timing: the guard catches 8 against 8 if the state is fresh and misses it if the state is stale. I don't want the protection to rest on when a command is applied.

The other gap is at the bottom end. A lone troop of size 1 with an amount of 1 passes the equality test and becomes 0, and the split is sent anyway. CanExecute meanwhile is just Any() on the transfers, so it says yes to work that moves nobody. That matters to callers: BalanceTroopsToReceiverAdvantageAction folds this CanExecute into its own, and CommanderMoveAndRecruitAtMapEntityOption uses it to decide whether a top-up transfer is possible.

So I separate deciding from sending. PlanSplits walks the transfers in their given order and returns the ones worth sending with their final amounts; Execute sends that list, and CanExecute asks whether it has any entries. The list is complete before the first command goes out, so every size comes from the state before the batch. Simply widening the equality to a greater-or-equal check would not fix 12 and 10 even when the state is fresh, since taking one off still asks for 9 of 8, and would still ignore a commander with two troops that are both given away.

The limit is per commander: the sum of its troop sizes, less one, less what the plan already takes from it. For 12 and 10 out of 20 that gives 12, then the smaller of 10 and 7, so 7, and one unit stays. Single transfers keep their present results: 20 of 20 sends 19 and 15 of 20 sends 15. For the single unit the limit is 0, the transfer is dropped, and CanExecute is false. Two troops of 10 and 5 that are both requested in full give 10 and 4.

Moving units between two troops of the same commander takes nothing away from it, so LeavesCommander excludes those transfers from both the limit and the running total. Otherwise an internal merge would eat the allowance of a later outgoing transfer. Units a commander receives within the batch are deliberately not credited; that is cautious, but it never relies on an incoming split landing first. Sources whose parent is not a commander keep their requested amount, as now, except that an amount of zero or less is no longer sent for any source.

Because earlier transfers use up the allowance first, the order of the batch decides who gets shortened. That seems right, as the order is the caller's. I look up the running total by scanning the plan rather than keeping a separate tally; batches are probably small. CanExecute now reads troop state through _adventureFacade, so it costs more than before, and it still has to be checked that no caller polls it heavily.

Tests should pin the 12 and 10 case, ideally with a facade whose sizes do not change between commands and one whose sizes do, since both must yield 12 and 7. Beyond that: the lone single unit sends nothing and is not executable, 20 of 20 still sends 19, two fully requested troops leave one unit, and an internal move is sent at full size.

@@ -1,8 +1,9 @@
 /*
  * Pooled AI action that tops up troops by splitting amounts from source troops into destination
- * troops, with one SplitTroop per TroopTransferData. Each split lands in the destination's
- * formation index and parent. CanExecute only checks that there is at least one transfer, and
- * Execute returns a precompleted Async after sending all splits.
+ * troops, with at most one SplitTroop per TroopTransferData. Each split lands in the destination's
+ * formation index and parent. The batch is planned as a whole so that every source commander keeps
+ * at least one unit. CanExecute checks that the plan has something to send, and Execute returns a
+ * precompleted Async after sending all planned splits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     
     private IEnumerable<TroopTransferData> _troopsToTopUp;
 
-    public override bool CanExecute => _troopsToTopUp.Any();
+    public override bool CanExecute => PlanSplits().Count > 0;
 
     public void Reinitialize(IEnumerable<TroopTransferData> troops)
     {
@@ -29,34 +30,53 @@
 
     public override Async Execute()
     {
+        // The plan is complete before the first split is sent, so no amount depends on earlier splits.
+        foreach (KeyValuePair<TroopTransferData, int> split in PlanSplits())
+        {
+            TroopTransferData troopTransfer = split.Key;
+            _adventureFacade.Commands.SplitTroop(troopTransfer.FromTroop.Id, split.Value, troopTransfer.DestinationTroop.FormationIndex, troopTransfer.DestinationTroop.ParentId, troopTransfer.DestinationTroop.ParentType);
+        }
+
+        return Async.MakePrecompleted();
+    }
+
+    // Transfers between two troops of the same commander do not take units away from that commander.
+    private static bool LeavesCommander(TroopTransferData transfer)
+    {
+        return transfer.FromTroop.ParentType == TroopParentType.Commander
+            && (transfer.DestinationTroop.ParentType != TroopParentType.Commander || transfer.DestinationTroop.ParentId != transfer.FromTroop.ParentId);
+    }
+
+    // Pairs each transfer worth sending with the amount to send.
+    private List<KeyValuePair<TroopTransferData, int>> PlanSplits()
+    {
+        List<KeyValuePair<TroopTransferData, int>> splits = new List<KeyValuePair<TroopTransferData, int>>();
+
         foreach (TroopTransferData troopTransfer in _troopsToTopUp)
         {
             int transferAmount = troopTransfer.Amount;
             
-            // Decrease the transfer amount by 1 so a commander's last troop does not end up with size 0.
-            if (troopTransfer.FromTroop.ParentType == TroopParentType.Commander)
+            // Limit the transfer amount so the whole batch leaves the commander at least one unit.
+            if (LeavesCommander(troopTransfer))
             {
                 IEnumerable<ITroopState> troops = _adventureFacade.Troops.GetForCommander(troopTransfer.FromTroop.ParentId);
     
-                // The reduction applies only when the source commander has exactly one troop and
-                // the requested amount equals that troop's Reference.Size. Example: a lone troop
-                // of size 20 with an amount of 20 transfers 19, while an amount of 15 is sent
-                // unchanged.
-                if (troops.Count() == 1)
-                {
-                    ITroopState lastTroop = troops.First();
-    
-                    if (transferAmount == lastTroop.Reference.Size)
-                    {
-                        transferAmount--;
-                    }
-                }
+                // Example: a lone troop of size 20 with amounts of 12 and 10 transfers 12 and 7.
+                int alreadyPlanned = splits
+                    .Where(split => LeavesCommander(split.Key) && split.Key.FromTroop.ParentId == troopTransfer.FromTroop.ParentId)
+                    .Sum(split => split.Value);
+                int available = troops.Sum(troop => troop.Reference.Size) - 1 - alreadyPlanned;
+
+                transferAmount = System.Math.Min(transferAmount, available);
             }
             
-            _adventureFacade.Commands.SplitTroop(troopTransfer.FromTroop.Id, transferAmount, troopTransfer.DestinationTroop.FormationIndex, troopTransfer.DestinationTroop.ParentId, troopTransfer.DestinationTroop.ParentType);
+            if (transferAmount > 0)
+            {
+                splits.Add(new KeyValuePair<TroopTransferData, int>(troopTransfer, transferAmount));
+            }
         }
 
-        return Async.MakePrecompleted();
+        return splits;
     }
 
     public override void Reset()
